The lookup of assembly and sub-assembly workstations and the lookup of guide workstations always return the workstations of every company. A screen or service that works for one company has to fetch them all and discard the rest itself, and any caller that forgets to do so mixes workstations from different companies. It should be possible to ask either lookup for a single company's workstations and have the database do the restriction, on whichever connection the caller supplies. Calls that do not name a company must keep compiling and keep returning every company's workstations.

GetAssemblyAndSubAssemblyWorkstations and GetGuidWorkstations both read VALID_WS without restricting the company. The first has a single condition, on W.WS_TYPE, and the second has a single condition, V.GUID_WS = 1. Both take only an optional connection, so a caller has no way to say which company it is interested in. The comment above the guide query even states that it returns guide workstations for every company.

The cause is simply that neither signature carries a company id. The data is available: the assembly query joins VALID_WS as v, and the view exposes CPY_ID, which other queries on VALID_WS in this class already filter on. The restriction therefore belongs in the WHERE clause, where the database can apply it, rather than in a loop that each caller writes over the returned Ws_Table.

I add an optional cpyId as the last parameter of both methods. Placing it after cnxObject matters, because a call that passes a connection positionally must still bind to the same parameter. The mobile time-tracking code calls GetGuidWorkstations() with no argument at all, and that call keeps compiling and keeps receiving all companies. Assemblies that use these methods do have to be rebuilt, since an optional parameter changes the compiled signature, but they are probably built together anyway.

The parameter is an int? with null as its default, not an int where 0 means no filter. With a plain int, a caller whose current company is not yet set could pass 0 and silently receive every company's workstations, which is exactly the mix-up I want to prevent. With int?, only the absence of a value means all companies. A cpyId of 0 or -1 is applied literally and normally matches no row, so the result is an empty table instead of an overly broad one.

I considered separate methods for the filtered variants, but they would duplicate two queries that differ by one condition. The type codes in particular would then have to be kept in step in two places. I also considered one shared helper that appends the condition and fills the table. It would depend on every query passed to it ending in a WHERE clause and using the same alias, and the two queries write that alias as v and V. With only two users, I prefer to keep the condition next to the query it extends.

The company id is bound as the CPY_ID parameter and is not formatted into the text. In the assembly query, string.Format fills in five constants, whereas the company id is a runtime value that varies from call to call. I append the condition after string.Format has run, so the placeholders and their arguments stay as they are. Binding needs a command, so both methods now create one through cnxObject.GetCommand and pass it to GetSPTableEtDataAdapter instead of passing the string.

The command has to come from cnxObject and not directly from ConnexionManager.PlmMain. A caller may supply a connection to another database, and a command created on the main connection would then query the wrong one. The null fallback runs before the query is built, so cnxObject is always set at that point. GetCommand and AddIntParameter are already used on PlmMain, which is itself assignable to ConnectionMsSql, so they are probably members of that type. The build will confirm it.

As an example, suppose the guide workstations are 10 and 11 in company 3 and 20 in company 7. Today GetGuidWorkstations() returns 10, 11 and 20, and there is no call that returns fewer. With the new parameter, GetGuidWorkstations() still returns all three because the SQL text ends at V.GUID_WS = 1. GetGuidWorkstations(cpyId: 3) adds AND V.CPY_ID = @CPY_ID and returns 10 and 11. The assembly lookup behaves in the same way: if company 3 has a workstation of type 14 and company 7 has one of type 13, cpyId 7 returns only the second, still with the literal 14 selected as WS_TYPE.

The unfiltered path deserves some care, because it now also goes through a command, one that has no parameters. The SQL text is identical to the present text, so the rows should be identical as well. The adapter is still stored in aav, and the table is still wrapped in a Ws_Table. The parameter is bound only when the condition is present, so an unfiltered command carries nothing that it does not use. The new statements stay inside the existing try blocks, so a failure while building the command is handled like a failure of the query.

The comment on the guide query becomes false and has to describe the optional filter instead, and the header comment should state what null means. A test should use guide and assembly workstations in at least two companies. It should check that omitting cpyId returns both companies, that a given id returns only its own rows, and that 0 returns an empty table rather than everything. One case should also pass an explicit connection together with a company id, to pin down that the filtered query runs on that connection.

@@ -6,6 +6,8 @@
  * shared aav member, and wrap the table. Each of these queries overwrites aav, so it holds the
  * adapter of the last one run. On any exception these methods log and return null, while the two
  * bool methods have no catch and let database errors reach the caller.
+ * The assembly and guide workstation queries accept an optional company id: null returns the
+ * workstations of every company, and any other value, 0 included, is applied as a filter.
  */
 using System;
 using System.Data;
@@ -161,8 +163,12 @@
         /// Table des Workstation des sous-Assemblage et des assemblage
         /// </summary>
         /// <param name="cnxObject"></param>
+        /// <param name="cpyId">
+        /// Bâtiment sur lequel filtrer, null pour récupérer les postes de tous les bâtiments.
+        /// La valeur 0 n'est pas traitée comme une absence de filtre
+        /// </param>
         /// <returns>Ws_Table</returns>
-        public static Ws_Table GetAssemblyAndSubAssemblyWorkstations(ConnectionMsSql cnxObject = null)
+        public static Ws_Table GetAssemblyAndSubAssemblyWorkstations(ConnectionMsSql cnxObject = null, int? cpyId = null)
         {
             Ws_Table res;
             // A null connection falls back to the main PLM connection, so callers may pass another
@@ -185,7 +191,19 @@
                               WHERE W.WS_TYPE IN ({0}, {1}, {2}, {3}, {4})", 
                     13, 14, 65550, 131086, 196622);
                 
-                aav = cnxObject.GetSPTableEtDataAdapter(sqlStr , out tableObject);
+                // The company id is a runtime value, unlike the type codes, so it is bound as a
+                // parameter. Without it the query covers every company.
+                if (cpyId.HasValue)
+                    sqlStr += @"
+                              AND v.CPY_ID = @CPY_ID";
+
+                // The command is created on cnxObject so that the query runs on the connection
+                // chosen by the caller.
+                DbCommand cmd = cnxObject.GetCommand(sqlStr);
+                if (cpyId.HasValue)
+                    cnxObject.AddIntParameter(cmd, "CPY_ID", cpyId.Value);
+
+                aav = cnxObject.GetSPTableEtDataAdapter(cmd, out tableObject);
                 res = new Ws_Table(tableObject);
             }
             catch (Exception ex)
@@ -201,8 +219,12 @@
         /// Table Guid Workstation
         /// </summary>
         /// <param name="cnxObject"></param>
-        /// <returns></returns>
-        public static Ws_Table GetGuidWorkstations(ConnectionMsSql cnxObject = null)
+        /// <param name="cpyId">
+        /// Bâtiment sur lequel filtrer, null pour récupérer les postes de tous les bâtiments.
+        /// La valeur 0 n'est pas traitée comme une absence de filtre
+        /// </param>
+        /// <returns></returns>
+        public static Ws_Table GetGuidWorkstations(ConnectionMsSql cnxObject = null, int? cpyId = null)
         {
             Ws_Table res;
             if (cnxObject is null)
@@ -210,14 +232,23 @@
             SP_DataTable tableObject = null;
             try
             {
-                // The query has no parameters and no company filter, so it returns guide
-                // workstations for every company.
+                // Without cpyId the query has no parameters and returns guide workstations for
+                // every company.
                 var sqlStr = @"
 SELECT V.*
 FROM VALID_WS V
 WHERE V.GUID_WS = 1";
-
-                aav = cnxObject.GetSPTableEtDataAdapter(sqlStr, out tableObject);
+                if (cpyId.HasValue)
+                    sqlStr += @"
+AND V.CPY_ID = @CPY_ID";
+
+                // The command is created on cnxObject so that the query runs on the connection
+                // chosen by the caller.
+                DbCommand cmd = cnxObject.GetCommand(sqlStr);
+                if (cpyId.HasValue)
+                    cnxObject.AddIntParameter(cmd, "CPY_ID", cpyId.Value);
+
+                aav = cnxObject.GetSPTableEtDataAdapter(cmd, out tableObject);
                 res = new Ws_Table(tableObject);
             }
             catch (Exception ex)
